The login result only carries raw pieces: a web service flag, a connect result, two separate error messages and the offline flag. Every caller has to rebuild the same conclusions from them: whether the login fully succeeded, whether the credentials were rejected, and what text to show the user. The holder should answer these questions itself, with read-only answers that always agree with the stored values. It should also offer one combined error text. The offline flag should get the documentation the other properties already have. Existing properties and their behaviour must stay exactly as they are.

The class is a plain holder that the login code fills in. There are five private fields, each exposed through a get/set property: `WebServiceAccessible`, `WebServiceAccessErrorMessage`, `SqlConnectResult`, `SqlConnectErrorMessage` and `AllowOffline`. The summary says it clearly: there are no checks and the fields do not constrain one another. That is a sound choice for something the login routine assembles step by step. It does mean every reader of the object has to know how to combine the parts.

The program's start-up code shows the cost. It tests `result.WebServiceAccessible && result.SqlConnectResult == SqlConnectResult.Success` to decide whether the login worked. It compares against `SqlConnectResult.LoginFailed` separately to spot a wrong password. It builds its own message text from `WebServiceAccessErrorMessage`. The tests repeat parts of the same reasoning. So the meaning of "the login succeeded" is not defined in one place. The type that owns the data is the natural home for that definition.

I want three read-only properties, grouped in their own region after the existing ones. `Succeeded` returns true exactly when `m_webServiceAccessible` is true and `m_sqlConnectResult` equals `SqlConnectResult.Success`. That is the same condition the start-up code writes out by hand. `CredentialsRejected` returns true when `m_sqlConnectResult` is `SqlConnectResult.LoginFailed`. That matches the second check the start-up code makes. `ErrorMessage` returns one text built from both stored messages.

These are computed on every get, not stored. I considered giving them backing fields and having the login code set them, like the rest of the class. That would bring back the problem the class is meant to avoid: a field like `Succeeded` could disagree with `WebServiceAccessible` and `SqlConnectResult`. Computing them keeps them true by construction. It also keeps them consistent with the "no checks" design: they only read the fields and never constrain what a caller may set. The summary comment gains a sentence saying so, because "plain holder with no checks" would otherwise leave a reader unsure whether the new properties are settable or validated.

For `ErrorMessage` I follow the raw values and ignore the flags. The web service message comes first, then the SQL message. If both are non-empty they are joined with a line break. If only one is non-empty, that one is returned alone. If neither is set, the result is an empty string, not null, so a caller can show or test it without a null check. I do not hide the web service message when `WebServiceAccessible` is true. The holder does not judge which messages are meaningful, and the login code probably sets that message only when something went wrong. The separator is the "\r\n" pair the start-up code already uses in its own text. I keep it as a private constant next to the other private members, so the format is written down once.

Two examples. Take `WebServiceAccessible` true, `SqlConnectResult` `Success`, and both messages null. Today a caller gets nothing helpful from the object beyond those raw values. With the new properties, `Succeeded` is true, `CredentialsRejected` is false and `ErrorMessage` is "". Now take `WebServiceAccessible` false, `WebServiceAccessErrorMessage` "timeout", `SqlConnectResult` `Failed` and `SqlConnectErrorMessage` "bad password". Today the caller has to pick and glue the messages itself. With the change, `Succeeded` is false, `CredentialsRejected` is false, and `ErrorMessage` is "timeout" + "\r\n" + "bad password".

Edge cases follow from the string handling. An empty string counts the same as null, because `string.IsNullOrEmpty` decides whether a part is present. So a web message of "" with a SQL message of "x" gives exactly "x", with no leading separator. If only the web message is set, it is returned unchanged. `Succeeded` does not look at `AllowOffline` at all. Offline permission is a fallback decision, not a successful login, and the login code sets it independently. I do not rely on which `SqlConnectResult` value a new instance starts with. A freshly built object reports whatever the enum's default value implies, and the getters simply compare against named members.

`AllowOffline` is the only public property without a doc comment, and the new `Succeeded` makes the difference between the two worth stating. The comment describes the flag as permission to continue without a working connection. It also says the flag is set by the login code independently of the other values, which matches the existing summary. No existing comment becomes false, so nothing else needs rewording.

Nothing existing changes. The five properties keep their names, types, getters and setters. The private fields keep their names. No caller has to switch to the new members. The start-up code's hand-written conditions still compile and still give the same answers, and so do the tests' assertions. Moving callers onto `Succeeded` and `ErrorMessage` can happen later. No new using directive is needed, since `string.IsNullOrEmpty` and the enum are already reachable from this namespace.

A test should pin down several things. `Succeeded` must be true only for the combination of an accessible web service and `SqlConnectResult.Success`. It must be false when either part is missing. `CredentialsRejected` must follow `LoginFailed` alone. `ErrorMessage` needs four cases: both messages null gives "", only the web message gives that message, only the SQL message gives that message, and both give them joined by "\r\n" in that order. A last case should check that changing a field after reading a derived property changes the next read. That confirms nothing is cached.

@@ -7,6 +7,8 @@
     /// Plain holder with no checks, filled by the code that performs the login. The fields do not
     /// constrain one another, for example AllowOffline can be true whatever the connection results
     /// are.
+    /// The read-only properties in the "Derived properties" region are computed from the fields on
+    /// every read and are never stored, so they always agree with the values set by the login code.
     /// </summary>
     public sealed class LoginResult
     {
@@ -16,6 +18,7 @@
         private SqlConnectResult m_sqlConnectResult;
         private string m_SqlConnectErrorMessage;
         private bool m_AllowOffline;
+        private const string MessageSeparator = "\r\n";
         #endregion
 
         #region Public properties
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// May the application continue working without a connection? Set by the login code
+        /// independently of the other values; it does not mean the login succeeded
+        /// </summary>
         public bool AllowOffline
         {
             get
@@ -88,5 +95,50 @@
             }
         }
         #endregion
+
+        #region Derived properties
+        /// <summary>
+        /// True when the Web Service is accessible and the username - password pair was accepted,
+        /// i.e. the user can work online
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return m_webServiceAccessible && m_sqlConnectResult == SqlConnectResult.Success;
+            }
+        }
+        /// <summary>
+        /// True when the username - password pair was rejected
+        /// </summary>
+        public bool CredentialsRejected
+        {
+            get
+            {
+                return m_sqlConnectResult == SqlConnectResult.LoginFailed;
+            }
+        }
+        /// <summary>
+        /// All error messages collected during the login, the Web Service message first,
+        /// separated by a line break. Empty when no message was set.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string webMessage = m_webServiceAccessErrorMessage;
+                string sqlMessage = m_SqlConnectErrorMessage;
+                if (string.IsNullOrEmpty(webMessage))
+                {
+                    return string.IsNullOrEmpty(sqlMessage) ? string.Empty : sqlMessage;
+                }
+                if (string.IsNullOrEmpty(sqlMessage))
+                {
+                    return webMessage;
+                }
+                return webMessage + MessageSeparator + sqlMessage;
+            }
+        }
+        #endregion
     }
 }
